The move-pages dialog looks each document up again by name in the batch on every selection change and on every double-click. Scrolling through the list with the arrow keys therefore repeats that search once per row. Each row should map straight to the document it was built from. When two documents share a name, each row should also give back its own document.

The constructor fills `listSeznamDokumentu` with plain `item.Name` strings from `fBatch.Children`, leaving out the source document. Afterwards the only link from a row back to its document is the name. `listSeznamDokumentu_SelectedValueChanged` casts `SelectedItem` to a string and calls `fBatch.GetDocumentByKey` with it. That handler runs on every selection change: each arrow-key press, each click, and the selection before a double-click. `listSeznamDokumentu_MouseDoubleClick` then makes the same lookup a second time for the row that was just resolved. `GetDocumentByKey` is probably a search over the batch's children, so moving through a long batch costs one search per step. The constructor also adds rows one at a time without suspending the list's redrawing.

The code already knows the document for each row at the moment it adds the row. So I will keep a `System.Collections.Generic.List<TDocument>` that is filled in the same loop and in the same order as the list items. Then `SelectedIndex` indexes it directly. I fully qualify the type, the same way the file already writes `System.Windows.Forms.DialogResult`, so no new using is needed. I considered putting the `TDocument` objects themselves into `Items` with a `DisplayMember`. I rejected it because that depends on `Name` being a property and on how `TDocument` formats itself, and neither is certain. While the loop runs, I wrap it in `BeginUpdate`/`EndUpdate` inside try/finally, so the list repaints once instead of once per row.

Edge cases. `fTargets` is assigned before the first item is added. The `SelectedValueChanged` handler is wired up in `InitializeComponent`, but it cannot see a null list, because the selection cannot change before rows exist. In the double-click handler the existing `SelectedItem != null` guard means the index is at least 0 and below the item count, which equals `fTargets.Count`. In the selection handler I check the index range explicitly. When the selection is cleared (index -1), the handler now leaves `ToDocument` as it is instead of calling `GetDocumentByKey` with a null key. That matches the field comment's "last row that was resolved". Storno still clears `ToDocument`, and `btnPresunout_Click` still requires a non-null target. The caller still reads `ToDocument` after `ShowDialog` returns OK, as it does today.

Example: the batch children are A, B and C, and the dialog opens for B, so the rows are "A" and "C". Selecting row 1 today runs `GetDocumentByKey("C")`, and double-clicking it runs that search again. With the new lines, both cases read `fTargets[1]`, which is C, with no search. A second example: two other documents are both named "Faktura". Today both rows resolve through the same name key, so both probably yield the same document. With the new lines, each row returns the document it was created from. This is the one difference a caller could observe, and it is a correction.

A test should open the dialog on a batch with several documents and select each row in turn. It should assert that `ToDocument` is the same reference as the matching child in `fBatch.Children`, skipping the source document. It should also cover two documents with an identical name, check that Storno after a selection still leaves `ToDocument` null, and check that a double-click returns OK with the clicked row's document.

@@ -19,6 +19,7 @@
         /// </summary>
         public TDocument ToDocument;
         private TBatch fBatch;
+        private System.Collections.Generic.List<TDocument> fTargets;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listSeznamDokumentu;
         private System.Windows.Forms.Button btnPresunout;
@@ -30,11 +31,25 @@
             InitializeComponent();
 
             fBatch = batch;
+            fTargets = new System.Collections.Generic.List<TDocument>();
             // The source document is left out so pages cannot be moved onto it. TDocument has no
             // equality operator, so this compares references.
-            foreach (TDocument item in fBatch.Children)
-                if (item != tDocument)
-                    listSeznamDokumentu.Items.Add(item.Name);
+            // Each row keeps its document at the same index in fTargets, so a selection resolves
+            // without searching the batch by name again.
+            listSeznamDokumentu.BeginUpdate();
+            try
+            {
+                foreach (TDocument item in fBatch.Children)
+                    if (item != tDocument)
+                    {
+                        fTargets.Add(item);
+                        listSeznamDokumentu.Items.Add(item.Name);
+                    }
+            }
+            finally
+            {
+                listSeznamDokumentu.EndUpdate();
+            }
             
         }
 
@@ -59,9 +74,9 @@
             {
                 if (listSeznamDokumentu != null && listSeznamDokumentu.SelectedItem != null)
                 {
-                    // The list holds plain names, so the document is resolved again from the batch
-                    // by that name string.
-                    ToDocument = fBatch.GetDocumentByKey((string)listSeznamDokumentu.SelectedItem);
+                    // Rows and fTargets are filled together, so the selected index picks the document
+                    // directly instead of looking it up again by name.
+                    ToDocument = fTargets[listSeznamDokumentu.SelectedIndex];
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
@@ -76,7 +91,9 @@
         {
             try
             {
-                ToDocument = fBatch.GetDocumentByKey((string)listSeznamDokumentu.SelectedItem);
+                int index = listSeznamDokumentu.SelectedIndex;
+                if (index >= 0 && index < fTargets.Count)
+                    ToDocument = fTargets[index];
             }
             catch (System.Exception ex)
             {
